The joined-guild popup is wrong when its data is committed more than once. Each commit adds its entries below the rows already shown, so guilds appear twice and the numbering starts again at 1 partway down the list. A later commit with no entries leaves the old rows standing as if they were still current. After every commit the list should show exactly the guilds in the current data, numbered from 1 in server order, and be empty when there are none. The first commit after opening should look just as it does today.

CommitData walks mMain.mData.listVO and adds one BattleTeamJoinListData per entry to mList.DataProvider. That collection is created once, in Start, and CommitData never replaces or empties it. The comment at the top of CommitData says as much: each commit with data appends to the rows already shown. Nothing in the method tells a first commit from a later one.

The index shows that appending is not what the list is meant to do. It is set to i + 1, so it restarts at 1 on each commit, which only makes sense if listVO is the complete list and not an increment. If the first commit holds guilds A and B, the collection has rows 1 and 2. If a second holds A, B and C, the collection ends with five rows numbered 1, 2, 1, 2, 3. With the new lines the second commit starts from an empty collection and ends with three rows numbered 1, 2, 3.

The opposite case fails more quietly. When mData is null, listVO is null or its length is 0, the condition skips the whole body. With A and B already shown, such a commit leaves both in place, although the current data names no guild at all. So dropping the old rows has to happen ahead of that condition and not inside it. After the fix, the same commit leaves an empty collection.

To empty the list I assign a new ListCollection to mList.DataProvider, which is exactly what Start already does. A clearing method on the collection would read more directly, but nothing here calls one, and I prefer to rest on an operation the popup already uses. I also considered continuing the index from the previous row count. That would hide the restarted numbering and keep the duplicates, so it treats the symptom only.

I don't want to swap the collection unconditionally. A first commit has nothing to drop, and today a commit without entries never touches mList at all. If one came before Start had set mList, an unconditional assignment would throw where the present code does nothing. A flag, mHasRows, therefore records whether any row has been added, and ClearRows returns at once while it is false. The first commit then follows the same path as now: straight into the collection from Start, followed by InvalidAnimateNow(2).

The flag is set right after each Add and not once after the loop. If building a later row throws, the rows already added still count, and the next commit removes them. Setting it repeatedly costs nothing. ClearRows resets it after the swap, so two empty commits in a row replace the collection only once. The order of entries, the one-based index and the animation call for a commit with data all stay as they are.

One point still has to be checked in the running popup. When a commit empties the list, I rely on the DataProvider assignment to refresh the display, since InvalidAnimateNow(2) is still reached only when there are entries. The setter probably redraws, but I would confirm that the old rows really disappear from the screen. I leave the animation call out of the empty case because it has only ever run with rows present. The comments need mending too: the one in Start speaks of CommitData adding into that collection without creating one, which from now on holds for the first commit only, and the file header should say that a commit replaces the rows.

A test should commit two entries and then three, and expect three rows with indexes 1, 2 and 3. It should then commit an empty listVO and expect no rows, and after that commit one entry and expect a single row with index 1. A separate case should cover an empty first commit followed by a filled one, so that the untouched path through the collection made in Start is pinned as well.

@@ -2,7 +2,8 @@
  * Shows the joined-guild popup with localized column headers for name, level and member count.
  * InitLSharp takes the wrapped FamilyTianxiaJoinerPopup script, Start looks up the close button,
  * labels and list by child path and fills in their texts, and CommitData wraps each server entry
- * in a BattleTeamJoinListData row. Close plays the close sound and hands the popup back to
+ * in a BattleTeamJoinListData row. Each commit replaces the rows of the one before, so the list
+ * shows only the current data. Close plays the close sound and hands the popup back to
  * PopupManager.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             private UILabel mLblNum;
 
             private UIListContent mList;
+            // True once a commit has added rows to the current collection; tells the next commit
+            // that there is something to drop.
+            private bool mHasRows = false;
 
             protected override void InitLSharp(object data)
             {
@@ -54,17 +58,35 @@
 
                 mList = UnityHelper.GetObject(this.transform, "ListJoiner/List").GetComponent<UIListContent>();
                 mList.ItemRenderer = AssetManager.LoadAtModule("FamilyTianxiaJoinerItemRenderer", "Family");
-                // CommitData adds straight into this collection without creating one, so the empty
-                // collection must exist before base.Start runs and any data is committed.
+                // The first commit adds straight into this collection, so it must exist before
+                // base.Start runs and any data is committed. Later commits get a fresh one from
+                // ClearRows.
                 mList.DataProvider = new ListCollection();
                 
                 base.Start();
             }
 
+            /// <summary>
+            /// Drops the rows of an earlier commit by giving the list a new, empty collection.
+            /// Does nothing while no row has been added yet.
+            /// </summary>
+            private void ClearRows()
+            {
+                if (!mHasRows)
+                {
+                    return;
+                }
+
+                mList.DataProvider = new ListCollection();
+                mHasRows = false;
+            }
+
             protected void CommitData()
             {
-                // There is no Clear before adding, so each commit with data appends to the rows
-                // already shown.
+                // listVO is the complete list, not an increment, so the old rows go first. This
+                // stays outside the check below: data without entries must empty the list too.
+                ClearRows();
+
                 if ((mMain.mData != null) && (mMain.mData.listVO != null) && (mMain.mData.listVO.Length > 0))
                 {
                     for (int i = 0; i < mMain.mData.listVO.Length; i++)
@@ -74,6 +96,8 @@
                         // The index is one-based: the entry at i = 2 is shown with index 3.
                         data.index = i + 1;
                         mList.DataProvider.Add(data);
+                        // Set per row, so that a fill that breaks off halfway is still cleared.
+                        mHasRows = true;
                     }
                     mList.InvalidAnimateNow(2);
                 }
